The wheel of fortune tests only ever win on slot 9, and after the win they look at just two slots, 9 and 0. A wheel that always came to rest on slot 9, went wrong at either end of its ring, or left some other slot lit would still pass. The tests should also cover wins on the first and the last of the twelve slots. After each win the stopped slot should be the only one highlighted, and the result window should name the prize the wheel shows on that slot. The existing slot 9 scenario should stay covered.

The spin test clicks the wheel, waits for the roll request to reach the server, then feeds the client an answer with m_Result 1 and m_Index 9. A bag notify for item 3602 with a count of 10 follows, 600 frames run, and the test reads the highlights and the result window. All of that is written inline with literal values, so slot 9 is the only stop a win is ever checked on. The test therefore cannot tell a wheel that obeys the answer from one that happens to come to rest on slot 9 every time.

The highlight checks are narrow too. They say that slot 9 is lit and slot 0 is not. If the spin lit slots as it passed and forgot to switch one off, say slot 5, both checks would still hold. For a player that is a visible fault: two slots glow and it is unclear which prize was won. What the test should state is that the set of lit slots is exactly the one the answer names.

The slots most worth adding are 0 and 11. The grid built for the notify has twelve entries, filled for i from 0 to 11, so these are the two places where the ring joins and where an off-by-one or a wrong wrap would appear. Slot 9 sits inside the range and exercises neither. Slot 0 alone would be weaker evidence, because a wheel that never moved might also rest there, but paired with 11 and the existing 9 the answer has to matter.

Copying the spin block for each new slot would be the shortest route, but it would spread the prize literals further. Today 3602 and 10 agree with slot 9 only because someone worked them out from the grid expression: 9 is odd, which gives 3602, and i + 1 gives 10. I prefer to state that rule once, in PrizeItem and PrizeCount, and have both the grid and the awarded prize use it. A win then cannot hand over something the wheel does not show on that slot.

The grid itself keeps its contents. For i = 0 the present expression gives item 2001 with a count of 1, and the two helpers give the same; for i = 11 both forms give 3602 and 12. The explicit uint cast on the count is no longer needed, since a byte widens to it implicitly, and a ushort item id widens into the uint field just as well.

The win sequence moves into WinOnSlot, which takes the slot and returns the name shown in the result window. It keeps the check that the roll request was sent and the check that no result window exists right after the prize arrives, so every win is held to both. I make the slot a byte so it goes into m_Index without a cast, whatever wider integer type that field has. For the same reason the theory's inline values carry an explicit byte cast.

The prize's m_UID becomes 7001 plus the slot, so the slot 9 win now uses 7010 in place of 7001. No check in the spin test reads that number. The fixture is shared by the whole class, and although it is probably reset between tests, giving each slot its own identifier means a leftover item from one win cannot be mistaken for the prize of another.

HighlightedSlots asks Highlighted about all twelve slots and returns the lit ones. With slots 5 and 9 both lit, the present pair of checks passes, while comparing the list against a single 9 fails and prints both numbers. With only slot 9 lit, both forms pass. The comparison implies the two old assertions, because 9 has to be in the list and 0 cannot be, so replacing them loses nothing.

In the existing test the spin shrinks to one call that must return 訓練石, followed by the highlight comparison; the checks on m_bOpenTreaSure and on exceptions stay as they are. The new theory opens a free wheel, wins on the given slot and expects 生命藥水 for slot 0 and 訓練石 for slot 11. It also clears the recorded exceptions first and requires none at the end, since a bad index at the edge of the ring could well surface as an exception.

Two things still have to be checked against the game code. The 600 frames are kept, and a stop on 11 or 0 may take a few steps more than a stop on 9, though the allowance is probably generous enough. The result window from one win must also be gone before the next test starts, or the absence check would fail; the per-test reset probably sees to that. If either assumption is wrong the theory fails plainly instead of passing by accident.

@@ -3,7 +3,8 @@
  * Wheel and an empty wheel ack. A spin is made by clicking the wheel's click object, and the roll
  * ack that follows decides where it stops. A win is followed by a bag-enter notify and many
  * frames, so the spin can finish and the result window can appear. Refusals are checked by reading
- * the newest floating line.
+ * the newest floating line. A win always hands over the item and count that the wheel shows on the
+ * slot it stops on.
  */
 using System.Linq;
 using System.Text;
@@ -28,7 +29,7 @@
 		CliProto.SC_LUCKY_WHEEL_NTF msg = new CliProto.SC_LUCKY_WHEEL_NTF();
 		msg.m_GridInfoCount = 12;
 		for (int i = 0; i < 12; i++)
-			msg.m_ItemInfo[i] = new CliProto.SLuckyWheelInfo { m_ItemID = i % 2 == 0 ? 2001u : 3602u, m_ItemNum = (uint)(i + 1) };
+			msg.m_ItemInfo[i] = new CliProto.SLuckyWheelInfo { m_ItemID = PrizeItem(i), m_ItemNum = PrizeCount(i) };
 		msg.m_RollInfoCount = 2;
 		// All five history entries are created, though only the first two are counted and filled.
 		for (int i = 0; i < 5; i++)
@@ -67,6 +68,36 @@
 		return Singleton<sdWheelofFortuneMgr>.Instance.wheelofFortuneWnd;
 	}
 
+	// What the wheel built by Wheel holds on a slot: the grid and the prize of a win both come from here.
+	static ushort PrizeItem(int slot) => (ushort)(slot % 2 == 0 ? 2001 : 3602);
+	static byte PrizeCount(int slot) => (byte)(slot + 1);
+
+	// Spins the open wheel, lets the server answer with the slot and its prize, and gives the prize name that the
+	// result window shows.
+	string WinOnSlot(byte slot)
+	{
+		TownFixture.Click("WheelofFortune(Clone)/MainPanel/Wheel/clickGO");
+		Assert.True(m_Town.ServerGot("CS_LUCKY_WHEEL_ROLL_REQ"));
+		TownFixture.Receive(new CliProto.SC_LUCKY_WHEEL_ROLL_ACK { m_Result = 1, m_Index = slot });
+		CliProto.SC_ROLE_BAG_SINGLE_ENTER_NTF prize = new CliProto.SC_ROLE_BAG_SINGLE_ENTER_NTF();
+		prize.m_Item.m_UID = (ushort)(7001 + slot);
+		prize.m_Item.m_TID = PrizeItem(slot);
+		prize.m_Item.m_CT = PrizeCount(slot);
+		TownFixture.Receive(prize);
+		// Right after the prize arrives the result window is still absent; it appears only once
+		// the spin has run.
+		Assert.Null(GameObject.Find("TreasureResultWnd(Clone)"));
+		TownFixture.Frames(600);
+		Transform result = GameObject.Find("TreasureResultWnd(Clone)").transform;
+		return result.GetComponentsInChildren<UILabel>(true).First(l => l.name == "Label_name").text;
+	}
+
+	// Every lit slot of the twelve, in order.
+	static int[] HighlightedSlots()
+	{
+		return Enumerable.Range(0, 12).Where(Highlighted).ToArray();
+	}
+
 	static bool Highlighted(int slot)
 	{
 		return GameObject.Find("WheelofFortune(Clone)").transform.FindChild("MainPanel/Wheel/item" + slot + "/Fx_Tishi1Prefab").gameObject.activeSelf;
@@ -87,24 +118,23 @@
 		Assert.Contains("Bob[ffffff]獲得", wnd.noticeNote[1].text);
 		Assert.Contains("訓練石", wnd.noticeNote[1].text);
 
-		TownFixture.Click("WheelofFortune(Clone)/MainPanel/Wheel/clickGO");
-		Assert.True(m_Town.ServerGot("CS_LUCKY_WHEEL_ROLL_REQ"));
-		TownFixture.Receive(new CliProto.SC_LUCKY_WHEEL_ROLL_ACK { m_Result = 1, m_Index = 9 });
-		CliProto.SC_ROLE_BAG_SINGLE_ENTER_NTF prize = new CliProto.SC_ROLE_BAG_SINGLE_ENTER_NTF();
-		prize.m_Item.m_UID = 7001;
-		prize.m_Item.m_TID = 3602;
-		prize.m_Item.m_CT = 10;
-		TownFixture.Receive(prize);
-		// Right after the prize arrives the result window is still absent; it appears only once
-		// the spin has run.
-		Assert.Null(GameObject.Find("TreasureResultWnd(Clone)"));
-		TownFixture.Frames(600);
+		Assert.Equal("訓練石", WinOnSlot(9));
+		Assert.Equal(new[] { 9 }, HighlightedSlots());
+		Assert.False(Singleton<sdUICharacter>.Instance.m_bOpenTreaSure);
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
 
-		Assert.True(Highlighted(9));
-		Assert.False(Highlighted(0));
-		Transform result = GameObject.Find("TreasureResultWnd(Clone)").transform;
-		Assert.Equal("訓練石", result.GetComponentsInChildren<UILabel>(true).First(l => l.name == "Label_name").text);
-		Assert.False(Singleton<sdUICharacter>.Instance.m_bOpenTreaSure);
+	// The first and the last slot, where the ring of twelve joins.
+	[Theory]
+	[InlineData((byte)0, "生命藥水")]
+	[InlineData((byte)11, "訓練石")]
+	public void Spin_StopsOnEitherEndOfTheWheel(byte slot, string prizeName)
+	{
+		PlayerLoop.Exceptions.Clear();
+		OpenWheel(0);
+
+		Assert.Equal(prizeName, WinOnSlot(slot));
+		Assert.Equal(new int[] { slot }, HighlightedSlots());
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
